Tearing down a node in the project tree is not safe when other threads touch the same node. The node keeps its list locks while its children and variables dispose, so a child that waits for a thread reading this node's lists can hang. Overlapping or re-entrant calls can also run the same teardown twice. Disposal should run outside the locks and start only once per node. Accepted consequences: an overlapping call may return before the first has finished, and a teardown that fails with an exception is not restarted by a later call.

The comment on the two lock objects says each lock guards only the reference swap and read, not enumeration of the list. Dispose(bool) breaks that rule. It takes synchSubNodes and, still inside it, walks subNodes and calls Dispose on every child. Then it takes synchVariables and does the same for every disposable variable. Both loops run code this class does not control while holding a lock that other threads need just to fetch a list.

That matters because a child's teardown can take time or wait on something. VariablesNode has a method that refreshes its group nodes in parallel, so worker threads probably do reach back into the tree. Suppose a node has one child whose Dispose waits for a worker, and that worker asks the node for its child list. Under the present lines the disposing thread owns synchSubNodes and waits for the worker, while the worker waits for synchSubNodes. Neither moves. If only the reference is taken under the lock and the loop runs afterwards, the worker gets its list, finishes, and the child's Dispose returns.

The second weakness is the flag. It is tested at the top without a lock and set on the very last line, so the whole teardown lies between test and set. Take two threads disposing a node with no children and one disposable variable. Both can see disposed as false; the second then waits on the locks, and once it gets them it calls Dispose on that variable again. Re-entry is worse, because C# locks admit the thread that already owns them: a variable whose Dispose calls back into its node finds the flag still false and starts the loop over. With the flag set before any child or variable is touched, the variable is disposed once in the first case, and the inner call returns at once in the second.

These two have to be solved together. Moving the loops out of the locks while leaving the flag last would remove the accidental serialisation the locks give today, and two callers could then walk the same lists side by side. So I make the test and the set one step under synchSubNodes and pick up the child list reference in the same block. I considered Interlocked with an integer flag, but synchSubNodes is needed there anyway, and a bool keeps the field as it reads now. I mark it volatile because the parameterless Dispose also looks at it without the lock.

A reference is enough; I do not copy the lists. The lock comment already describes publication as a swap of references, and a published list should not be changed in place afterwards. I fetch the variable list only after the children are done, which is when the present code reads it too, so the order of children first and variables second holds, and so does skipping variables that are not IDisposable. Null lists are still tolerated by a check before each loop.

Two effects are visible to callers. An overlapping second call no longer waits on the locks for the first to finish; it may return while the teardown is still under way. And if the second of three children throws, the flag is false today, so a later call starts again, meets the first two children again, and probably fails at the same spot. That later call can come from the finalizer, where an escaping exception is far more harmful. With the flag set first, the exception still reaches the original caller, but nothing repeats the walk. The third child is then not disposed by this node, which is also so today whenever the second keeps throwing.

I am not trying to settle what happens when a refresh publishes a new child list after teardown has picked up the old one. Those late children are not disposed by this node now either, since a blocked publisher simply proceeds once the lock is released. That is a separate question about stopping loads. The comments do need attention: the remark that the flag is set last becomes false and goes, and the lock comment should say that synchSubNodes covers the flag as well.

Tests should pin down the behaviour with a small derived node. One child's Dispose should start a thread that reads the parent's SubNodes and wait for it with a timeout, which must not expire. One variable should call its node's Dispose from its own and count calls, expecting exactly one. A third case should have a child throw, check that the exception reaches the caller, and check that a second Dispose on the parent returns quietly.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Separate locks let the child and variable lists be swapped independently; each lock
         /// guards only the reference swap and read, not enumeration of the returned list.
+        /// synchSubNodes also guards the check and set of the disposed flag.
         /// </summary>
         private readonly object synchSubNodes = new object();
         private readonly object synchVariables = new object();
@@ -42,7 +43,8 @@
         private List<IMpVariable> variables;
         private List<IIOSignal> variablesAsSignals;
 
-        private bool disposed;
+        // Set under synchSubNodes; volatile because Dispose() also reads it without that lock.
+        private volatile bool disposed;
 
         protected MpNodeBase(IMpConnectionData owner, MpNodeBase parent, string logicalName)
             : this(owner, parent, logicalName, new List<MpNodeBase>(), new List<IMpVariable>(0))
@@ -225,39 +227,46 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only dispose if we have not been disposed yet
-            if (this.disposed)
-            {
-                return;
+            List<MpNodeBase> nodesToDispose;
+            lock (this.synchSubNodes)
+            {
+                // Only dispose if we have not been disposed yet. The flag is set before any work
+                // starts, so overlapping, re-entrant and finalizer calls return here.
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                this.disposed = true;
+                nodesToDispose = this.subNodes;
             }
             
             // Each child disposes its own children in turn, so disposing one node tears down its
-            // whole subtree.
-            lock (this.synchSubNodes)
-            {
-                if (this.subNodes != null)
-                {
-                    foreach (var subNode in this.subNodes)
-                    {
-                        subNode.Dispose();
-                    }
-                }
-            }
-
+            // whole subtree. No lock is held here, so a child may wait for a thread that uses
+            // the lists of this node.
+            if (nodesToDispose != null)
+            {
+                foreach (var subNode in nodesToDispose)
+                {
+                    subNode.Dispose();
+                }
+            }
+
+            List<IMpVariable> variablesToDispose;
             lock (this.synchVariables)
             {
-                if (this.variables != null)
-                {
-                    // Only variables that implement IDisposable are disposed; the others are left
-                    // as they are.
-                    foreach (var variable in this.variables.OfType<IDisposable>())
-                    {
-                        variable.Dispose();
-                    }
-                }
-            }
-            // Set last, so any later call through Dispose or the finalizer returns early.
-            this.disposed = true;
+                variablesToDispose = this.variables;
+            }
+
+            if (variablesToDispose != null)
+            {
+                // Only variables that implement IDisposable are disposed; the others are left
+                // as they are.
+                foreach (var variable in variablesToDispose.OfType<IDisposable>())
+                {
+                    variable.Dispose();
+                }
+            }
         }
 
         protected object GetMpObjectByFullName(string fullName)
